Changing the page or the page size in the user log throws away the chosen sort. A search binds the list in the stored sort field and direction, but moving to another page or picking a different page size binds a freshly loaded list with no stored sort applied. The rows on page two then need not continue the order of page one, so entries can seem to repeat or go missing. Paging and page-size changes should show the log in the same stored order as the search. Which entries are loaded, and the absence of input checks while paging, should stay as they are.

The sort for this control lives in two hidden fields, SortField and SortOrder, and the search honours them: once the list is loaded it copies both values onto the UserLogList and only then sets the grid's DataSource and calls DataBind. The list object is therefore what carries the order, and every place that builds a new list has to put the sort on it again.

The two paging handlers do not. RadGridUserLog_PageIndexChanged creates its own UserLogList, sets the actions, fills in empty dates, loads and binds, and its comment even says that it does so without setting SortField or SortOrder. RadGridUserLog_PageSizeChanged repeats the same steps with the same gap. Whatever order the list has when nobody sets a sort is the order that reaches the grid. That may happen to match the stored sort in some cases, but nothing here makes it so.

Take a unit log where UnitID holds "5" and SortField holds "FullName" with an ascending SortOrder. The search binds the rows by FullName. When the user goes to page two, the present handler builds new UserLogList(5), loads the same date range and binds it with neither property assigned, so page two is cut from a list that was never told about FullName. With the change, the same request assigns "FullName" and the ascending order before DataBind, and page two is cut from the same ordering as page one.

The all-users case goes the same way. With UnitID "0" and UserID "0", paging calls Load with 0 and the two dates, then binds unsorted. Afterwards it still calls Load with 0 and the same dates, so the same entries are requested, but the stored field and direction are on the list when the grid reads it. The other scopes differ only in the user ID passed to Load or, for a unit, in the UserLogList constructor and the Load overload used. This matters in practice, because the pages that host the control initialise it either with a unit or with a user taken from the query string, so both scopes reach these handlers.

The smallest remedy is to paste the two sort assignments into both handlers. I don't want that, because the fault exists precisely since the binding steps are repeated in three places and only one of them got the sort. I prefer a single BindUserLog method that assigns the sort and binds, used by the search and by paging alike. The two paging bodies do the same work apart from spacing, so they can share one LoadPagedLog method, and a later correction can't reach one and miss the other.

Another route is to have paging call btnSearch_Click, as a sort does when it reruns the search. That would apply the sort, but it would also bring the search's input checks into paging, which today deliberately goes without them. A user who clears every action box and then clicks a page number would get different behaviour from now, and that is a separate decision. So LoadPagedLog keeps the present sequence: choose the list by UnitID, set the six actions, replace an empty end date with MaxDate and an empty start date with MinDate, then load by unit or by the stored UserID.

Order of operations needs care. The search sets the sort after Load and before binding, and I keep exactly that in BindUserLog. I haven't confirmed how UserLogList applies the sort internally, whether it sorts when it is enumerated or when the property is set, so following the sequence the search already relies on is the safe choice. For the search itself nothing changes: the same two assignments and the same two grid calls run in the same order, only from the shared method.

Converting SortOrder.Value to an integer is new on the paging path, so I consider whether it can fail there. The opening comment asks for an Initialize overload to be called before any search, sort or paging request, and says those overloads store the default sort along with the scope. Paging already converts UnitID.Value before anything else, so a control that was never initialised most likely fails at that point today, and the extra conversion adds no new requirement.

One thing still to check is whether the grid also keeps a sort expression of its own after a header click and reorders the rows it is given. If it does, that could hide the fault after a header sort while leaving it in place for the default sort. Either way the list should be handed over in the stored order, and since both orders come from the same click they should agree.

A test should run a search with a stored sort that differs from the list's natural order, then raise the page-index event and the page-size event, and assert that the bound list carries the stored field and direction each time. It should cover a positive UnitID, a positive UserID and both at zero, and also confirm that paging with no action checked still binds without an alert. The comments that describe paging as unsorted or as a direct rebuild have to be brought into line too.

@@ -4,7 +4,8 @@
  * in hidden fields, so the values survive postbacks and the handlers can read them back as
  * integers. Call one of them before any search, sort or paging request. Search checks the inputs,
  * builds a UserLogList for the stored scope, applies the stored sort and binds it to the grid.
- * Sorting saves the new sort and reruns the search, while page changes rebuild the list directly.
+ * Sorting saves the new sort and reruns the search, while page and page-size changes rebuild the
+ * list without the input checks and bind it with the same stored sort.
  */
 using System;
 using System.Web;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Applies the stored sort to a loaded list and binds the list to the grid.
+        /// </summary>
+        /// <param name="userLog"></param>
+        private void BindUserLog(UserLogList userLog)
+        {
+            // The stored sort is set on the list after Load and before binding.
+            userLog.SortField = SortField.Value;
+            userLog.SortOrder = (BeldeRen.SortOrder)Convert.ToInt32(SortOrder.Value);
+
+            this.RadGridUserLog.DataSource = userLog;
+            this.RadGridUserLog.DataBind();
+        }
+
+        /// <summary>
         /// Dummy method.
         /// </summary>
         /// <param name="sender"></param>
@@ -180,13 +195,7 @@
                 userLog.Load(0,CalendarFrom.SelectedDate.Value, CalendarTo.SelectedDate.Value);
             }
 
-            // The stored sort is set on the list after Load and before binding.
-            userLog.SortField = SortField.Value;
-            userLog.SortOrder = (BeldeRen.SortOrder)Convert.ToInt32(SortOrder.Value);
-
-
-            this.RadGridUserLog.DataSource = userLog;
-            this.RadGridUserLog.DataBind();
+            BindUserLog(userLog);
         }
 
         protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
@@ -210,9 +219,16 @@
 
         protected void RadGridUserLog_PageIndexChanged(object source, GridPageChangedEventArgs e)
         {
-            // Paging rebuilds the list without the date and action checks and without setting
-            // SortField or SortOrder. Any non-unit scope passes the stored UserID, which is 0 for
-            // all users.
+            LoadPagedLog();
+        }
+
+        /// <summary>
+        /// Rebuilds the list for a page or page-size change and binds it with the stored sort.
+        /// </summary>
+        private void LoadPagedLog()
+        {
+            // Paging rebuilds the list without the date and action checks. Any non-unit scope
+            // passes the stored UserID, which is 0 for all users.
             UserLogList userLog = Convert.ToInt32(this.UnitID.Value) > 0 ? new UserLogList(Convert.ToInt32(this.UnitID.Value)) : new UserLogList();
             userLog.SetAction(chkListAction.Items[0].Selected, 
                 chkListAction.Items[1].Selected, 
@@ -229,8 +245,7 @@
             else
                 userLog.Load(Convert.ToInt32(this.UserID.Value), CalendarFrom.SelectedDate.Value, CalendarTo.SelectedDate.Value);
 
-            this.RadGridUserLog.DataSource = userLog;
-            this.RadGridUserLog.DataBind();
+            BindUserLog(userLog);
         }
 
         /// <summary>
@@ -238,24 +253,7 @@
         /// </summary>
         protected void RadGridUserLog_PageSizeChanged(object source, GridPageSizeChangedEventArgs e)
         {
-            UserLogList userLog = Convert.ToInt32(this.UnitID.Value) > 0 ? new UserLogList(Convert.ToInt32(this.UnitID.Value)) : new UserLogList();
-            userLog.SetAction(chkListAction.Items[0].Selected, 
-                chkListAction.Items[1].Selected, 
-                chkListAction.Items[2].Selected,
-                chkListAction.Items[3].Selected,
-                chkListAction.Items[4].Selected,
-                chkListAction.Items[5].Selected);
-            if (CalendarTo.SelectedDate == null)
-                CalendarTo.SelectedDate = CalendarTo.MaxDate;
-            if (CalendarFrom.SelectedDate == null)
-                CalendarFrom.SelectedDate = CalendarFrom.MinDate;
-            if (Convert.ToInt32(this.UnitID.Value) > 0)
-                userLog.Load(CalendarFrom.SelectedDate.Value, CalendarTo.SelectedDate.Value);
-            else
-                userLog.Load(Convert.ToInt32(this.UserID.Value), CalendarFrom.SelectedDate.Value, CalendarTo.SelectedDate.Value);
-
-            this.RadGridUserLog.DataSource = userLog;
-            this.RadGridUserLog.DataBind();
+            LoadPagedLog();
         }
 
         #endregion
